The overrides in BehaviorAction that hand work to the behavior each decide for themselves whether there is one, and they do so in two styles. Those that return actions or an icon object look the behavior up once to test it and again to call it, although a lookup can create the behavior. Make the lifecycle hooks and these object-returning overrides settle the question once per call, in one common way, so that the fallback rule is easy to read and hard to get wrong. Results, call order and the members subclasses use must stay as they are.

The class forwards most of its lifecycle to an ActionBehavior, and every forward starts with the same question: is there a behavior to forward to? At present that question is written out again in each override. CreateFirstActions, CreateLastActions, GetIconObject and GetNextAction use a conditional that compares this.Behavior with null and then reads this.Behavior a second time to make the call. AndThenInitialize, AndThenUpdate and AndThenOnCompleted use the null-conditional operator instead.

The double read is not a bug. The behavior is created lazily, so the first read can create it, and the second read then gets the stored one. When there is nothing to forward to, the comparison fails and the second read never happens. But a reader has to know how the property works to be sure of that, because the expression looks like two plain reads and one of them may do real work. Four overrides ask the reader to make that check, and any new forward will probably be copied from one of them.

The obvious shortcut is to turn the four conditionals into a null-conditional call followed by a null-coalescing fallback, the shape CanMultitask already has. I reject that because it changes what a null result means. In the present form the fallback depends only on whether the behavior exists. With the coalescing form, it would also run whenever an existing behavior returns null. For GetNextAction, null is a natural way to say that nothing follows, and for GetIconObject it is a natural way to say that there is no icon.

GetNextAction shows the difference. Suppose a behavior exists and its GetNextAction returns null for CompletionType.Canceled. The present conditional finds the behavior, calls it and returns null. The new body gets true from the lookup, calls the behavior and also returns null. The coalescing form would go on to base.GetNextAction and return whatever the base chooses, so an action could be followed by one that its behavior did not ask for. If there is no behavior at all, the present code and the new code both return base.GetNextAction(completion).

So I want a small private method that reads the property once, hands the result out and says whether it is non-null. I call it TryGetBehavior, since that is the usual C# shape for this question, and an out variable works well inside an if. Each override then reads as a sentence: if there is a behavior, return its answer, otherwise return the fallback. The comment in the helper records that only a missing behavior counts as absent, because that is the rule a later tidy-up is most likely to break.

I also consider a helper that takes two delegates, one for the behavior's answer and one for the fallback. It would make the overrides shorter, but the fallbacks call base members, so the lambdas would capture this, and the one for GetNextAction would capture its argument too. That means allocations on calls that may be frequent, and a base call inside a lambda is harder to follow than a plain return. Inline pattern matching would remove the second read as well, but it would still leave the question spelled out in every member.

CreateFirstActions needs a little care, because its fallback is an empty sequence and not a base call. CreateLastActions does fall back to the base. I keep that difference exactly as it is. The comment at the top of the file says that every override falls back to the MultiAction base, which is not quite true of the first actions, so I correct that sentence while I describe the shared lookup there. Neither method becomes an iterator: both still return the sequence directly, so the behavior's method is called at the same moment as today.

The three void hooks already read the property only once, so moving them gains no correctness. I include them so that the lifecycle forwards all use one form and a reader does not wonder whether the two styles mean different things. The order inside them matters and stays put: AndThenUpdate runs the base update before the behavior's update, and AndThenOnCompleted runs the base completion before the behavior's. The lookup also stays after the base call in both, so a behavior that is first created there is still created at the same point.

I leave CanMultitask alone. It reads the behavior once and states its fallback in the same expression. What its coalescing operator does also depends on the exact return type that ActionBehavior declares for that method, and this still has to be checked before anyone rewrites it. If that type were a nullable bool, a conditional would not be equivalent. Keeping the line avoids a guess for very little gain.

Nothing changes for the rest of the program. ChatAction and CleanDishAction derive from the generic class, and PickUpOrSpawnBehavior reads Behavior through a cast to BehaviorAction. All of the overrides keep their signatures and accessibility, and the new method is private, so subclasses neither see it nor depend on it.

A test should pin the distinction between a missing behavior and a null answer. With a stub behavior whose GetNextAction and GetIconObject return null, the action must return null and not the base result. With no behavior available, CreateFirstActions must give an empty sequence, CreateLastActions, GetIconObject and GetNextAction must give the base result, and the three hooks must finish without throwing. One further case should record the order of base and behavior work during an update and a completion, since that order is easy to disturb without noticing.

@@ -1,9 +1,11 @@
 /*
  * Hands an action's lifecycle to an ActionBehavior that is created lazily from a stored type. Each
  * override forwards to the behavior when one exists and otherwise falls back to the MultiAction
- * base. The generic subclass fixes the behavior type through T and exposes the behavior already
- * cast. Replacing the behavior first completes the old one as Canceled, so its cleanup runs before
- * the new behavior takes over.
+ * base, or to an empty sequence in the case of the first actions. The lifecycle hooks and the
+ * overrides that return objects look the behavior up once per call, through TryGetBehavior. The
+ * generic subclass fixes the behavior type through T and exposes the behavior already cast.
+ * Replacing the behavior first completes the old one as Canceled, so its cleanup runs before the
+ * new behavior takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -55,24 +57,44 @@
         => this.behaviorType = behaviorType;
 
     /// <inheritdoc />
-    protected override IEnumerable<Action> CreateFirstActions() => this.Behavior != null ? this.Behavior.CreateFirstActions() : Enumerable.Empty<Action>();
+    protected override IEnumerable<Action> CreateFirstActions()
+    {
+        if (this.TryGetBehavior(out var behavior))
+            return behavior.CreateFirstActions();
+        return Enumerable.Empty<Action>();
+    }
 
     /// <inheritdoc />
-    protected override IEnumerable<Action> CreateLastActions() => this.Behavior != null ? this.Behavior.CreateLastActions() : base.CreateLastActions();
+    protected override IEnumerable<Action> CreateLastActions()
+    {
+        if (this.TryGetBehavior(out var behavior))
+            return behavior.CreateLastActions();
+        return base.CreateLastActions();
+    }
 
     /// <inheritdoc />
-    protected override void AndThenInitialize() => this.Behavior?.Initialize();
+    protected override void AndThenInitialize()
+    {
+        if (this.TryGetBehavior(out var behavior))
+            behavior.Initialize();
+    }
 
     /// <inheritdoc />
     protected override void AndThenUpdate(GameTime time, TimeSpan passedInGame, float speedMultiplier)
     {
         // The base update runs before the behavior's update on each tick.
         base.AndThenUpdate(time, passedInGame, speedMultiplier);
-        this.Behavior?.Update(time, passedInGame, speedMultiplier);
+        if (this.TryGetBehavior(out var behavior))
+            behavior.Update(time, passedInGame, speedMultiplier);
     }
 
     /// <inheritdoc />
-    public override MapObject GetIconObject() => this.Behavior != null ? this.Behavior.GetIconObject() : base.GetIconObject();
+    public override MapObject GetIconObject()
+    {
+        if (this.TryGetBehavior(out var behavior))
+            return behavior.GetIconObject();
+        return base.GetIconObject();
+    }
 
     /// <inheritdoc />
     public override bool CanMultitask(Action other) => this.Behavior?.CanMultitask(other) ?? base.CanMultitask(other);
@@ -82,11 +104,30 @@
     {
         // The base completion logic runs first, then the behavior's.
         base.AndThenOnCompleted(type);
-        this.Behavior?.OnCompleted(type);
+        if (this.TryGetBehavior(out var behavior))
+            behavior.OnCompleted(type);
     }
 
     /// <inheritdoc />
-    public override Action GetNextAction(CompletionType completion) => this.Behavior != null ? this.Behavior.GetNextAction(completion) : base.GetNextAction(completion);
+    public override Action GetNextAction(CompletionType completion)
+    {
+        if (this.TryGetBehavior(out var behavior))
+            return behavior.GetNextAction(completion);
+        return base.GetNextAction(completion);
+    }
+
+    /// <summary>
+    /// Reads <see cref="Behavior"/> once, which creates the default instance if there is none yet.
+    /// </summary>
+    /// <param name="behavior">The behavior to forward to, or null if there is none</param>
+    /// <returns>Whether there is a behavior to forward to</returns>
+    private bool TryGetBehavior(out ActionBehavior behavior)
+    {
+        // Only a missing behavior leads to a fallback. A null returned by an existing behavior is
+        // its answer, and callers pass it on as it is.
+        behavior = this.Behavior;
+        return behavior != null;
+    }
 }
 
 /// <inheritdoc />
